The title tests mostly check one direction of each setting. Only the Korean language button is exercised. The effect toggle is never flipped on its own. Coupons are redeemed one code at a time. The not-enough-gold path is only tried with no gold at all. Little is checked about what a later start reads back: a saved language against a different phone language, a chosen language on the next start, used coupons, or the state after a reset.

I want cases covering these so that regressions in the other branches and in persistence across starts are caught.

The title screen has four stateful features: language, sound, coupons and the remove-ads purchase. Each is written to saved values that one GameRun keeps between Play calls. That makes a restart cheap to test: call Play again on the same run and look at what the new start shows.

Today the language test clicks only the Korean button, through the literal path "click " + T + "language/child/Korean". Nothing pins down the Japanese or English buttons. Nothing checks that the saved code for a button matches the code a first start in that language saves.

I do not know the Japanese code, and I will not guess it. Instead I start one run with GAME_LANGUAGE set to "Japanese" and read the code it saves. I check that it exists and differs from "10" and "23". Then I check that clicking the Japanese button on a fresh run saves exactly that value. This ties the two paths together without hard-coding a number that only the game knows.

The same test then clicks English. Saved "Launguage" must return to "10", the English toggle must read lang_on, and the quit label must be the English sentence again. Switching away from a non-default language is the branch most likely to keep a stale label, so it is worth covering.

Language also has to persist across starts. One test picks Korean in one Play. In the next Play it only presses escape and shows the quit label, never opening settings. The Korean sentence must appear and the English one must not.

A related case concerns the phone language. It should count only on a first start. I start with GAME_LANGUAGE "Korean" and check the saved "23". Then I change the environment to "Japanese" and play again. The saved code must stay "23", and the settings popup must still show the Korean name with Korean lang_on and Japanese lang_off.

The reset test shows the other side of that rule. After a reset in the next Play, "Launguage" must be null. On the next Play, with the environment now "Japanese", the game must behave like a first start. It should pick Japanese and write ball1 back to "30".

For sound, the Music toggle is the one exercised today, so I add two cases for Effect alone. The first clicks Effect once. The saved effect must become "0", and the next start's sound panel must read Music on and Effect off. I do not know whether toggling one key writes the other, so for music I only assert that it is not "0". That way the check does not fail if the key is simply absent.

The second case plays a start with only effects muted, then opens and closes settings. The title music must still log "sound: title_bg", but no click sound may appear. I express this as the count of every "sound:" line equalling the count of "sound: title_bg". I keep the run on the title screen so that no chapter music enters the count.

For remove ads, the existing failure case starts with zero gold, which does not show that the check is a real comparison. Sharing gives 10 gold, which is below the 300 cost. So a run that shares first and then tries to remove ads must show GoldNum "10" and costNum "300", and still get the "You need more Gold" prompt. Afterwards gold must still be "10" and removeadd must stay null. Under a broken check, for example one that only tests for non-zero gold, this run would wrongly buy the removal. The new case catches that.

For coupons, I combine sources so that amounts must add up rather than overwrite. The run shares for 10, then redeems GOLD500 and GOLD1000, then enters GOLD500 again. The expected total is 10 + 500 + 1000 = 1510, and the repeated code must open no GetGoldPopUp.

A second Play then enters GOLD1000 again. A used code should stay used after a restart, not only within one Play, so the total must remain "1510". If the used-code record lived only in memory, this is where it would pay out again and give 2510. Between redemptions the script waits 3 seconds and closes the popup, which lets the count-up finish and the settings button respond.

Several new scripts click language buttons, so I add a Lang constant next to Setting, Code and Ok. It holds "click " + T + "language/child/", and each script appends the language name to it. The Korean click in the language test becomes Lang + "Korean". That produces the same command string, so the test's behaviour is unchanged. I extend the summary on those constants to describe Lang.

Every new case uses only what the harness already offers: Play, Saved, Environment and the Count helper, with paths that existing scripts already click or show, apart from the Japanese and English language buttons. No existing assertion is dropped or loosened. The new tests sit next to the feature they extend, under the same T-numbered comments, so the file keeps its order by feature.

@@ -20,10 +20,12 @@
     /// </summary>
     const string C = "UIRoot/Camera/", T = C + "settingPopup/child/menu/tableView/SubPanel/Table/";
     /// <summary>
-    /// Setting opens the settings popup, Code is followed by the coupon text to type, and Ok
-    /// submits the coupon.
+    /// Setting opens the settings popup, Code is followed by the coupon text to type, Ok
+    /// submits the coupon, and Lang is followed by a language name such as Korean to click
+    /// that language's button.
     /// </summary>
     const string Setting = "click " + C + "setting", Code = "type " + T + "coupon/code ", Ok = "click " + T + "coupon/ok";
+    const string Lang = "click " + T + "language/child/";
 
     /// <summary>
     /// Regex.Escape makes characters such as "&lt;", "@" and "." match literally, so this counts
@@ -55,6 +57,25 @@
         Assert.DoesNotContain("Exception", o);
     }
 
+    // T1 Start: the phone language counts only on the first start
+    [Fact]
+    public void LaterStartKeepsTheSavedLanguageWhateverThePhoneSays()
+    {
+        GameRun run = new GameRun();
+        run.Environment["GAME_LANGUAGE"] = "Korean";
+        run.Play();
+        Assert.Equal("23", run.Saved("Launguage"));
+        // The phone now reports another language, but the choice saved at the first start wins.
+        run.Environment["GAME_LANGUAGE"] = "Japanese";
+        string o = run.Play(Setting, "show " + C + "settingPopup");
+        Assert.Equal("23", run.Saved("Launguage"));
+        Assert.Contains("name \"한국어\"", o);
+        Assert.Contains("Korean <lang_on>", o);
+        Assert.Contains("Japanese <lang_off>", o);
+        Assert.Equal("30", run.Saved("ball1"));
+        Assert.DoesNotContain("Exception", o);
+    }
+
     // T2 Play
     [Fact]
     public void PlayFadesToTheMap()
@@ -95,6 +116,20 @@
         Assert.Contains("remove_ads <btn_wide>", o);
     }
 
+    // T4 Settings: the effect toggle on its own
+    [Fact]
+    public void EffectToggleAloneIsSavedAndShownOnTheNextStart()
+    {
+        GameRun run = new GameRun();
+        run.Play(Setting, "click " + T + "sound/Effect");
+        Assert.Equal("0", run.Saved("effect"));
+        // Music may be unwritten or "1"; it must not have been muted along with the effects.
+        Assert.NotEqual("0", run.Saved("music"));
+        string o = run.Play(Setting, "show " + T + "sound");
+        Assert.Contains("Music <sound_on>", o);
+        Assert.Contains("Effect <sound_off>", o);
+    }
+
     // T5 Language
     [Fact]
     public void LanguageButtonSavesRelabelsAndLaterPopupsSpeakIt()
@@ -102,7 +137,7 @@
         GameRun run = new GameRun();
         // The Korean label on the quit popup shows that a popup opened after the change also uses
         // the new language.
-        string o = run.Play(Setting, "click " + T + "language/child/Korean", "show " + C + "settingPopup",
+        string o = run.Play(Setting, Lang + "Korean", "show " + C + "settingPopup",
             "key escape", "show " + C + "quitPopUp/Child/Label");
         Assert.Equal("23", run.Saved("Launguage"));
         Assert.Contains("name \"한국어\"", o);
@@ -110,6 +145,46 @@
         Assert.Contains("English <lang_off>", o);
         Assert.Contains("title \"설정\"", o);
         Assert.Contains("Label \"게임을 종료하시겠습니까?\"", o);
+    }
+
+    // T5 Language: the Japanese button and the way back to English
+    [Fact]
+    public void JapaneseButtonSavesTheFirstStartCodeAndEnglishGoesBack()
+    {
+        // A first start in Japanese tells which code the Japanese button has to save.
+        GameRun japanese = new GameRun();
+        japanese.Environment["GAME_LANGUAGE"] = "Japanese";
+        japanese.Play();
+        string code = japanese.Saved("Launguage");
+        Assert.NotNull(code);
+        Assert.NotEqual("10", code);
+        Assert.NotEqual("23", code);
+
+        GameRun run = new GameRun();
+        string o = run.Play(Setting, Lang + "Japanese", "show " + C + "settingPopup");
+        Assert.Equal(code, run.Saved("Launguage"));
+        Assert.Contains("name \"日本語\"", o);
+        Assert.Contains("Japanese <lang_on>", o);
+        Assert.Contains("English <lang_off>", o);
+        // Choosing English again brings back the default code and the English quit text.
+        o = run.Play(Setting, Lang + "English", "show " + C + "settingPopup", "key escape",
+            "show " + C + "quitPopUp/Child/Label");
+        Assert.Equal("10", run.Saved("Launguage"));
+        Assert.Contains("English <lang_on>", o);
+        Assert.Contains("Japanese <lang_off>", o);
+        Assert.Contains("Label \"Do you want to quit the game?\"", o);
+    }
+
+    // T5 Language: the choice holds on the next start
+    [Fact]
+    public void ChosenLanguageSpeaksFromTheNextStart()
+    {
+        GameRun run = new GameRun();
+        run.Play(Setting, Lang + "Korean");
+        // The next start never opens settings; the quit popup alone must already speak Korean.
+        string o = run.Play("key escape", "show " + C + "quitPopUp/Child/Label");
+        Assert.Contains("Label \"게임을 종료하시겠습니까?\"", o);
+        Assert.DoesNotContain("Do you want to quit the game?", o);
     }
 
     // T6 Music and effects
@@ -133,6 +208,18 @@
         Assert.Equal("0", run.Saved("effect"));
         Assert.Contains("Music <sound_on>", o);
         Assert.DoesNotContain("sound:", o); // muted as saved from the start: no title_bg, no clicks
+    }
+
+    // T6 Music and effects: effects muted, music kept
+    [Fact]
+    public void EffectOffKeepsTheMusicButSilencesClicks()
+    {
+        GameRun run = new GameRun();
+        run.Play(Setting, "click " + T + "sound/Effect");
+        // The next start stays on the title, so the only sound allowed is the title music.
+        string o = run.Play(Setting, "click " + C + "settingPopup/child/close");
+        Assert.Contains("sound: title_bg", o);
+        Assert.Equal(Count(o, "sound: title_bg"), Count(o, "sound:"));
     }
 
     // T7 Remove ads, enough gold (and C5: no banner once removed)
@@ -182,6 +269,23 @@
         Assert.Null(run.Saved("removeadd"));
     }
 
+    // T7 Remove ads, some gold but less than the cost
+    [Fact]
+    public void RemoveAdsWithLessGoldThanTheCostStillAsksForMore()
+    {
+        GameRun run = new GameRun();
+        // Sharing gives 10 gold, which is short of the 300 that removing ads costs.
+        run.Play("click " + C + "share", "wait 1");
+        Assert.Equal("10", run.Saved("gold"));
+        string o = run.Play(Setting, "click " + T + "remove_ads", "show " + C + "remove_ad_popup",
+            "click " + C + "remove_ad_popup/Child/yes", "show " + C + "YesNoPopUp/Child/Label");
+        Assert.Contains("GoldNum \"10\"", o);
+        Assert.Contains("costNum \"300\"", o);
+        Assert.Contains("Label \"You need more Gold. Do you want to get more?\"", o);
+        Assert.Equal("10", run.Saved("gold"));
+        Assert.Null(run.Saved("removeadd"));
+    }
+
     // T8 Coupon: a good code once
     [Fact]
     public void CouponAddsItsGoldOnceAndCountsItUp()
@@ -205,6 +309,25 @@
         Assert.Equal("1000", run.Saved("gold"));
     }
 
+    // T8 Coupon: different codes add up, and used codes stay used on the next start
+    [Fact]
+    public void DifferentCouponsEachAddOnceOnTopOfSharedGold()
+    {
+        GameRun run = new GameRun();
+        run.Play("click " + C + "share", "wait 1");
+        string close = "click " + C + "GetGoldPopUp/Child/CloseBtn";
+        // Share gives 10, then GOLD500 and GOLD1000 add once each; the repeated GOLD500 adds nothing.
+        string o = run.Play(Setting, Code + "GOLD500", Ok, "wait 3", close,
+            Setting, Code + "GOLD1000", Ok, "wait 3", close,
+            Setting, Code + "GOLD500", Ok, "show " + C + "GetGoldPopUp");
+        Assert.DoesNotContain("GetGoldPopUp @", o);
+        Assert.Equal("1510", run.Saved("gold"));
+        // A later start still remembers the used code.
+        o = run.Play(Setting, Code + "GOLD1000", Ok, "show " + C + "GetGoldPopUp");
+        Assert.DoesNotContain("GetGoldPopUp @", o);
+        Assert.Equal("1510", run.Saved("gold"));
+    }
+
     // T8 Coupon: short and unknown codes
     [Fact]
     public void ShortOrUnknownCouponAddsNothing()
@@ -233,6 +356,24 @@
         // An empty Play starts the game again, and the first-start defaults write ball1 back to
         // 30.
         run.Play();
+        Assert.Equal("30", run.Saved("ball1"));
+    }
+
+    // T9 Reset: the next start is a first start again
+    [Fact]
+    public void ResetLetsTheNextStartTakeThePhoneLanguageAgain()
+    {
+        GameRun run = new GameRun();
+        run.Play(Setting, Lang + "Korean");
+        Assert.Equal("23", run.Saved("Launguage"));
+        run.Play(Setting, "click " + T + "reset", "wait 1.5");
+        Assert.Null(run.Saved("Launguage"));
+        // With the saved language gone, the phone language decides once more.
+        run.Environment["GAME_LANGUAGE"] = "Japanese";
+        string o = run.Play(Setting, "show " + C + "settingPopup");
+        Assert.Contains("name \"日本語\"", o);
+        Assert.Contains("Japanese <lang_on>", o);
+        Assert.Contains("Korean <lang_off>", o);
         Assert.Equal("30", run.Saved("ball1"));
     }
 
